While a search or the selected-only view hides items in the multi-select list, there is no single action that empties the whole selection. The toggle button only touches shown items, so hidden choices stay selected and still count, and the user has to reset the filter first to get rid of them. Please offer a bindable `ClearSelectionCommand` that deselects everything, hidden or shown, in any selection mode. It should keep the search text, switch selected-only off if it is on, and be available only while something is selected. The existing toggle must behave as it does today.

The list keeps two selections: the one shown on screen and the full one behind `FullSelection`, which also holds items that a filter hides. `ToggleSelectAll` works on the first. It passes either nothing or the shown items to `SetSelectedItems`, and the comment above that call says outright that hidden selected items stay selected. That is right for a button whose job is the visible rows, but it means no command reaches the rest.

Take five items A to E with a search that shows A, B and C, and a full selection of A, B, C and E. Toggling today deselects A, B and C, and E stays, so `SelectedCount` goes from 4 to 1 with no selected row on screen. If only E is selected, toggling selects A, B and C instead and the count climbs to 4. With the new command both cases end at 0, and the search still shows A, B and C, now unselected.

I don't want to change the toggle itself. Its comment spells out the visible-only rule as intended, and anyone relying on it would lose hidden choices without warning. A second command beside `ToggleSelectAllCommand` keeps the two meanings apart. Going through `RestoreSelection` with an empty sequence is another option, since the drop-down already calls that method to put a saved selection back. But it probably rebuilds the visible selection by editing `SelectedItems`, which WPF refuses in single mode. `UnselectAll` works in every mode, so clearing can serve a single-selection list too, where the toggle does nothing.

The order inside the clear matters. I empty the visible selection first and the full one second. The drop-down calls `CaptureSelection`, which probably folds visibly selected items into the full selection. If the full list went first, a listener reacting to that change and capturing the selection could put the shown items straight back. With the visible side already empty, there is nothing to put back. A `SelectionChanged` listener that runs in between still finds the old contents in the full selection, which is harmless because the clear follows.

While `UnselectAll` runs I set `isRestoringSelection`, so `OnSelectionChanged` returns at its guard and does not remove the same items from the full list one by one. Then `UpdateFullSelection` clears the list in a single call. The comment at that guard speaks only of filtering, restoring and source swaps and gives the loss of hidden selections as the sole reason, so it has to mention clearing as well.

Selected-only needs its own branch. With an empty selection that view would show nothing, so I turn it off with `SetCurrentValue`, which leaves any binding on the property in place, and its change callback reapplies the filter and refreshes the counts. When selected-only is already off, search text alone decides which rows show and the selection has no say in it, so `UpdateState` is enough. The search text is left alone in both branches.

The command can run only when `FullSelection.Count` is above zero. That is the same number `UpdateState` writes to `SelectedCount`, so I raise `NotifyCanExecuteChanged` right after that write, and a bound button stays as current as the displayed count. This is why the property is typed `IRelayCommand` and not `ICommand` like its neighbour; it still binds the same way. A bound list that changes without raising notifications would leave the button stale, but the count would be stale in the same way.

Tests should pin down the case with E hidden and the case where only E is selected, each ending with an empty bound list and the search text intact. Another should clear with selected-only on while the search hides every selected item, because no visible deselection happens there and the toggle must still go off. I would also cover single mode, and check that the command is disabled at zero, enabled after a selection and disabled again after clearing. A last check should confirm that `ToggleSelectAllCommand` still leaves E selected.

@@ -138,6 +138,7 @@
         public MultiSelectListBox()
         {
             this.ToggleSelectAllCommand = new RelayCommand(this.ToggleSelectAll);
+            this.ClearSelectionCommand = new RelayCommand(this.ClearSelection, () => this.FullSelection.Count > 0);
             // Stays subscribed even after a bound list is set; the handler's reference check then
             // ignores events from this list.
             CollectionChangedEventManager.AddHandler(this.localSelection, this.OnBoundSelectedItemsCollectionChanged);
@@ -190,6 +191,14 @@
         }
 
         public ICommand ToggleSelectAllCommand { get; }
+
+        /// <summary>
+        /// Gets the command that deselects every item, including those hidden by the filter.
+        /// </summary>
+        /// <remarks>
+        /// The search text is kept, while selected-only is switched off because it would show nothing.
+        /// </remarks>
+        public IRelayCommand ClearSelectionCommand { get; }
 
         private IList FullSelection
         {
@@ -336,8 +345,9 @@
         {
             base.OnSelectionChanged(e);
 
-            // These events come from the control's own filtering, restoring or source swap and
-            // would otherwise erase hidden selections.
+            // These events come from the control's own filtering, restoring, clearing or source
+            // swap. Writing them back would erase hidden selections, or repeat item by item what
+            // ClearSelection does to the full selection itself.
             if (this.isApplyingFilter || this.isRestoringSelection || this.isChangingItemsSource)
             {
                 return;
@@ -457,6 +467,35 @@
             // those 3 are deselected while hidden selected items stay selected.
             this.SetSelectedItems(this.AllShownItemsSelected ? Enumerable.Empty<object>() : shownItems);
             this.UpdateState();
+        }
+
+        private void ClearSelection()
+        {
+            // The visible selection goes first, so nothing is still selected on screen once the
+            // full selection is emptied. UnselectAll works in every selection mode.
+            this.isRestoringSelection = true;
+            try
+            {
+                this.UnselectAll();
+            }
+            finally
+            {
+                this.isRestoringSelection = false;
+            }
+
+            // Unlike the toggle, this also drops selected items that the filter is hiding.
+            this.UpdateFullSelection(fullSelection => fullSelection.Clear());
+
+            if (this.ShowSelectedOnly)
+            {
+                // The property callback reapplies the filter and updates counts and text.
+                this.SetCurrentValue(ShowSelectedOnlyProperty, false);
+            }
+            else
+            {
+                // Search text alone does not depend on the selection, so no refilter is needed.
+                this.UpdateState();
+            }
         }
 
         private void ApplyFilter()
@@ -577,6 +616,8 @@
         private void UpdateState()
         {
             this.SetValue(SelectedCountPropertyKey, this.FullSelection.Count);
+            // The clear command is enabled by this same count.
+            this.ClearSelectionCommand.NotifyCanExecuteChanged();
             // Counts the unfiltered source, while SelectedCount includes hidden selections, so
             // both stay stable across filtering.
             this.SetValue(TotalCountPropertyKey, this.sourceItems?.Cast<object>().Count() ?? 0);
